The ball tab tests cover the main paths but skip the edges where an off-by-one in the unlock rules would hide. Nobody checks that exactly 100 diamonds buys Ball_Gold, or that a best score one short of Ball_Moon's 150 keeps it locked. Nobody checks that a video count survives closing and reopening the unlock popup, that a video ball keeps its lock until the final watch, or that switching balls repeatedly leaves a single model on the game ball. Add cases for these boundaries so the unlock and choice rules are pinned from both sides.

These tests drive the ball tab through real taps. `OpenBalls` seeds the `Diamond` and `HighestScore` prefs, boots, agrees and opens the tab. `TapLocked` proves a locked ball opens the `UnlockBall` popup without changing `PlayerBallID`. `AssertChosen` checks the saved ID, that only the chosen cell's toggle is on, that the game ball has exactly one child named after the ball, that the cell's lock is hidden, and that the engine raised nothing. Each unlock route has one test, but each test stands on one side of the rule.

The diamond test is the clearest case. It seeds 99 against a price of "100", sees the NotEnough notice, then raises the balance to 130 and buys, leaving 30. That proves too little fails and plenty succeeds. It does not prove that exactly the price succeeds. A comparison written as greater-than where greater-or-equal was meant would pass both cases. The missing case is 100 diamonds: the purchase goes through, the saved balance and `DiamondText` show 0, `Ball_Gold` becomes 1, and `AssertChosen("Ball_Gold", 3)` holds. Today that input is never tried. With the new case it has to reach 0 and ID 3.

The best-score route has the same gap on the other side. `Boot(best: 60)` unlocks Ball_Star and shows "Best score 60 / 150" for Ball_Moon, which sits far below the threshold. A strict comparison and an inclusive one behave the same there. I want a best score of 149. Ball_Moon must stay locked at boot, its pref must stay 0, its popup must read "Best score 149 / 150", and it must still be locked after backing out. I won't add a 150 case that chooses Ball_Moon, because nothing in this file gives Ball_Moon's ID, and `AssertChosen` needs it. Guessing an ID would pin a value the file never states. Ball_Star unlocks at 60, so at 149 its pref should be 1 as well. I assert that because it follows from the existing test.

The video test watches three times and checks that `Ball_Wave_AD` counts 1, 2, 3. Its comment says the ball "stays locked after the first two watches". The loop checks the `Ball_Wave` pref at the top of each pass, but the cell's `BallLock` only through `TapLocked`, when the Watch button is gone. A bug that hid the lock early while the pref stayed 0 would slip through. I'll check the lock after the first and second watches.

The loop also reuses the open popup whenever the Watch button is still there. So the count's survival across a closed and reopened popup is only tested by chance, on whichever passes happen to find Watch gone. I want a case that deliberately watches once, backs out, confirms the popup is gone, and confirms Ball_Wave is still locked with `PlayerBallID` still 1. Then it reopens and finishes the last two watches. The count must go on from 1 to 2 and 3, not restart, and the third watch must still choose Ball_Wave with ID 8. If the count were held by the popup instead of in prefs, this case fails while the current loop could still pass.

The existing loop body is exactly what the new video case needs: reopen if Watch is missing, wait up to 5 seconds for `MopubADManager.Instance.isShowRewardedVideo`, tap Watch, wait a second, compare the `_AD` pref. Rather than copy it, I'll lift it into a helper that takes the ball and the expected count and reads `ball + "_AD"`. The existing loop keeps its per-pass `Ball_Wave` check and calls the helper. It stays as strict as before and gains the lock check. The key `Ball_Wave_AD` is what the loop already reads, so the concatenation reads the same pref.

A second helper asserts that a ball is still locked: its pref is 0 and its cell's `BallLock` is active. The diamond test already makes both checks after the failed purchase, plus the diamond balance. I'll put the helper in place of those two lines there. That is the same pair of assertions, so nothing loosens. The helper uses `Cell`, which looks the cell up with `GameObject.Find`, so it needs the Balls tab open. Every place I call it comes after `OpenBalls` or after tapping the Balls tab.

A different gap sits in choosing owned balls. `AssertChosen` says the single child under `SoccerTransform` "shows that the old model was replaced rather than added to". The first test makes only one switch, from Ball_White to Ball_Blue. One switch doesn't reveal a leak that only shows on the second swap, or on tapping the ball that is already chosen. I'll add a case that chooses Ball_Blue, taps it again, then goes back to Ball_White, running `AssertChosen` after each step. Tapping the chosen ball again must leave ID 2 and one model. Going back must leave ID 1 and a single child named Ball_White. This also pins that re-tapping the chosen ball does not switch its toggle off.

I thought about a Theory over diamond amounts to fold 99, 100 and 130 into one method. The existing diamond test does more than compare amounts, though. It reopens the popup after raising the balance mid-test, which is its own path, and I don't want to loosen or reshape it. A separate Fact for the exact price keeps that flow intact and makes the boundary plain in the test name.

For the exact-price case, the seeded 100 must match the displayed price. So the case reads `Diamond/Buy/Price` first and expects "100", just as the existing test does. That way, if the price ever changes, the failure points at the price rather than at a confusing balance. After the purchase I wait half a second, as the existing buy does, before reading prefs and `DiamondText`.

For the best-score case, the popup text follows the exact format the existing test checks, "Best score 60 / 150". So 149 should give "Best score 149 / 150". After backing out I wait the same 0.5 seconds the other Back taps use. Then I check Ball_Moon is still locked and that `EngineLoop.Exceptions` is empty. `AssertChosen` isn't called in this case, so that exception check has to be made directly.

In the video-survival case I back out only if `Popup + "Back"` is present. The existing comment says the popup "can still be open" after a watch, which means it may also close on its own. Tapping Back unconditionally could fail on a missing object. Either way the test then asserts the panel is gone. The reopen happens through the helper, which calls `TapLocked` when Watch is missing. That also re-proves the lock is active and the choice unchanged on reopening.

The file's header comment lists what the tests exercise. It should now mention that the diamond and best-score rules are checked at their exact boundaries, that video counts are checked across a closed popup, and that repeated choosing is covered. The old text would otherwise understate the coverage. No public names change, and nothing else relies on this test class.

@@ -1,7 +1,9 @@
 /*
  * Exercises the main canvas's ball tab: choosing owned balls, and unlocking locked ones by
  * diamonds, rewarded videos or best score through the UnlockBall popup. It also checks the prompt
- * panel's video reward. Boot seeds Diamond and HighestScore, waits for the audio and the consent
+ * panel's video reward. Unlock rules are also pinned at their edges: exactly the price in diamonds,
+ * a best score one short, a video count carried across a closed popup, and repeated choosing that
+ * must keep a single model on the game ball. Boot seeds Diamond and HighestScore, waits for the audio and the consent
  * button, then agrees; OpenBalls also opens the Balls tab. Tests tap paths built from the Grid and
  * Popup prefixes. AssertChosen checks the saved PlayerBallID, the toggles, the game ball's model
  * and the engine exceptions together.
@@ -84,6 +86,27 @@
 			Assert.True(GameObject.Find("Game/UnlockBall/Panel") != null);
 		}
 
+		/// <summary>The ball is still locked: nothing saved it as owned and its lock still shows.</summary>
+		void AssertLocked(string ball)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(ball));
+			Assert.True(Cell(ball).BallLock.activeSelf);
+		}
+
+		/// <summary>Watches one rewarded video for the ball and expects its saved count to reach watched.</summary>
+		void WatchVideo(string ball, int watched)
+		{
+			// The popup can still be open after a watch, so the ball is tapped again only when
+			// the Watch button is gone.
+			if (GameObject.Find(Popup + "Video/Watch") == null)
+				TapLocked(ball);
+			// Every watch waits for a rewarded video to be ready again.
+			Assert.True(session.WaitUntil(() => MopubADManager.Instance.isShowRewardedVideo, 5f));
+			Assert.True(session.Tap(Popup + "Video/Watch"));
+			session.Wait(1f);
+			Assert.Equal(watched, PlayerPrefs.GetInt(ball + "_AD"));
+		}
+
 		[Fact]
 		public void ChoosingAnOwnedBallSavesItAndTheGameBallWearsIt()
 		{
@@ -97,6 +120,20 @@
 			Assert.Null(GameObject.Find("Game/UnlockBall/Panel"));
 			// Backing out of the popup leaves Ball_Blue chosen.
 			AssertChosen("Ball_Blue", 2);
+		}
+
+		[Fact]
+		public void ChoosingBackAndForthKeepsOneModelOnTheGameBall()
+		{
+			OpenBalls();
+			Assert.True(session.Tap(Grid + "Ball_Blue"));
+			AssertChosen("Ball_Blue", 2);
+			// Tapping the chosen ball again leaves it chosen with its single model in place.
+			Assert.True(session.Tap(Grid + "Ball_Blue"));
+			AssertChosen("Ball_Blue", 2);
+			// Going back replaces the model once more instead of stacking a second one.
+			Assert.True(session.Tap(Grid + "Ball_White"));
+			AssertChosen("Ball_White", 1);
 		}
 
 		[Fact]
@@ -110,8 +147,7 @@
 			Assert.True(session.Tap(Popup + "Diamond/Buy"));
 			Assert.NotNull(GameObject.Find(Popup + "Diamond/NotEnough"));
 			Assert.Equal(99, PlayerPrefs.GetInt("Diamond"));
-			Assert.Equal(0, PlayerPrefs.GetInt("Ball_Gold"));
-			Assert.True(Cell("Ball_Gold").BallLock.activeSelf);
+			AssertLocked("Ball_Gold");
 
 			// The saved balance is raised to 130 and the popup reopened. Buying then leaves 30 and
 			// makes Ball_Gold, ID 3, the chosen ball.
@@ -123,6 +159,21 @@
 			session.Wait(0.5f);
 			Assert.Equal(30, PlayerPrefs.GetInt("Diamond"));
 			Assert.Equal("30", GameManager1.Instance.DiamondText.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("Ball_Gold"));
+			AssertChosen("Ball_Gold", 3);
+		}
+
+		[Fact]
+		public void DiamondsExactlyAtThePriceUnlockABallAndLeaveNone()
+		{
+			OpenBalls(diamonds: 100);
+			TapLocked("Ball_Gold");
+			Assert.Equal("100", GameObject.Find(Popup + "Diamond/Buy/Price").GetComponent<Text>().text);
+			// 100 diamonds is exactly Ball_Gold's price, which is enough: all of it is spent.
+			Assert.True(session.Tap(Popup + "Diamond/Buy"));
+			session.Wait(0.5f);
+			Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
+			Assert.Equal("0", GameManager1.Instance.DiamondText.text);
 			Assert.Equal(1, PlayerPrefs.GetInt("Ball_Gold"));
 			AssertChosen("Ball_Gold", 3);
 		}
@@ -136,16 +187,33 @@
 				// Ball_Wave stays locked after the first two watches and unlocks on the third,
 				// while Ball_Wave_AD counts 1, 2, 3.
 				Assert.Equal(0, PlayerPrefs.GetInt("Ball_Wave"));
-				// The popup can still be open after a watch, so the ball is tapped again only when
-				// the Watch button is gone.
-				if (GameObject.Find(Popup + "Video/Watch") == null)
-					TapLocked("Ball_Wave");
-				// Every watch waits for a rewarded video to be ready again.
-				Assert.True(session.WaitUntil(() => MopubADManager.Instance.isShowRewardedVideo, 5f));
-				Assert.True(session.Tap(Popup + "Video/Watch"));
-				session.Wait(1f);
-				Assert.Equal(watched, PlayerPrefs.GetInt("Ball_Wave_AD"));
+				WatchVideo("Ball_Wave", watched);
+				// Before the third watch the lock must still show on the cell.
+				if (watched < 3)
+					AssertLocked("Ball_Wave");
 			}
+			Assert.Equal(1, PlayerPrefs.GetInt("Ball_Wave"));
+			AssertChosen("Ball_Wave", 8);
+		}
+
+		[Fact]
+		public void AVideoCountSurvivesClosingThePopup()
+		{
+			OpenBalls();
+			WatchVideo("Ball_Wave", 1);
+			// The popup may close by itself after a watch; otherwise it is backed out of here.
+			if (GameObject.Find(Popup + "Back") != null)
+			{
+				Assert.True(session.Tap(Popup + "Back"));
+				session.Wait(0.5f);
+			}
+			Assert.Null(GameObject.Find("Game/UnlockBall/Panel"));
+			AssertLocked("Ball_Wave");
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerBallID"));
+			// Reopening goes on from the saved count of 1 instead of starting over.
+			WatchVideo("Ball_Wave", 2);
+			AssertLocked("Ball_Wave");
+			WatchVideo("Ball_Wave", 3);
 			Assert.Equal(1, PlayerPrefs.GetInt("Ball_Wave"));
 			AssertChosen("Ball_Wave", 8);
 		}
@@ -170,6 +238,23 @@
 			Assert.True(session.Tap(Grid + "Ball_Star"));
 			Assert.False(Cell("Ball_Star").NewPanel.activeSelf);
 			AssertChosen("Ball_Star", 5);
+		}
+
+		[Fact]
+		public void ABestScoreOneShortLeavesTheBallLocked()
+		{
+			Boot(best: 149);
+			// 149 is one short of Ball_Moon's 150, while Ball_Star, already unlocked at 60, is owned.
+			Assert.Equal(0, PlayerPrefs.GetInt("Ball_Moon"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Ball_Star"));
+			Assert.True(session.Tap("Canvas/Bottom/Tabs/Balls"));
+			AssertLocked("Ball_Moon");
+			TapLocked("Ball_Moon");
+			Assert.Equal("Best score 149 / 150", GameObject.Find(Popup + "Score/Best").GetComponent<Text>().text);
+			Assert.True(session.Tap(Popup + "Back"));
+			session.Wait(0.5f);
+			AssertLocked("Ball_Moon");
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 
 		[Fact]
